When a test goes wrong through the shared test helpers, the failure it reports says little about the cause. A misspelt control name ends in a bare NullReferenceException. A field that is not a button or not a control ends in an InvalidCastException. Typing an empty string ends in an index error. An exception from a KeyPress handler arrives wrapped in reflection's invocation exception. Worst, an assertion that fails inside a dialog callback is probably swallowed by the dialog's message loop. Each of these failures should name the form and member involved and surface the real exception.

The helpers reach into forms by reflection. Field asks the owner's type for a field by name and calls GetValue on the result straight away. GetField returns null when no field of that name exists, so a typo like Field(form, "Textbox_nmae") throws a NullReferenceException with the standard "Object reference not set" text. Nothing in it names the form or the field. I want Field to check the lookup and throw an ArgumentException for the parameter name, saying which type lacks which field, e.g. "INPUTOFFICE has no field named Textbox_nmae". A correct name still gives exactly the value it gives today.

Click and Type build on Field and cast its result. Click casts to Button and Type casts to Control, so pointing either at the wrong member, or at a control field that is still null, gives an InvalidCastException or a NullReferenceException. In Click I test the value with "is Button" and report the form type, the member name and what the member really holds ("null" or the type name). In Type I use "as Control" and report the form and box. Valid calls such as Click(status, "Button_ok") or Type(move, "Textbox_onames", "지점") behave as before.

Type also has a hidden precondition. It raises KeyPress with the last character of the text, text[text.Length - 1]. For "" that index is -1, so the call throws an IndexOutOfRangeException, and that happens after the box's Text has already been cleared. For null, setting Text passes and the Length read throws. I check the text before touching the control and say why one character is needed, so the form is not left half-typed. Every current caller passes a non-empty string, so none of them notices the check.

The KeyPress handler runs through MethodInfo.Invoke. Anything the form's own handler throws, such as an assertion failure or a database error, comes back as a TargetInvocationException, and the real cause sits one level down. I catch that wrapper and rethrow the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. Rethrowing with "throw e.InnerException" would lose the stack trace. Wrapping it in yet another exception would only add another layer to dig through. This needs the System.Runtime.ExceptionServices import.

The most serious gap is in Dialog. The callback user runs inside the timer's Tick handler, which fires while open() sits in the dialog's modal loop. If user throws, for example an Assert inside the lambda that handles ADDPRODUCT_BOM, the exception leaves a WinForms message callback. There WinForms probably routes it to its thread-exception handling, which by default puts up an error dialog instead of returning to the test. Either the test hangs or the failure never reaches xunit. Also, the timer has already been stopped, so nothing else closes the dialog.

So I catch the exception inside the tick and keep it in a local that the delegate captures. If the form is still visible, I set its DialogResult to Cancel, which ends ShowDialog. After open() returns and the timer is stopped, I rethrow the stored exception, again through ExceptionDispatchInfo so xunit shows the original assertion message and stack. I return from the foreach immediately after cancelling, so closing the form while enumerating OpenForms does no harm. If open() itself throws after the cancel, its exception propagates from the try before the rethrow line is reached. Fixing that would need more restructuring than it is worth here. I extend the doc comment so it states that a failing user cancels the dialog and fails the test.

I deliberately do not make Dialog throw when the dialog never appears. At least one caller records whether the search dialog showed up at all, with searched = true, so the dialog not appearing is a legitimate outcome and must stay silent. Answering also reads a field through Field, but its behaviour for message boxes is otherwise unchanged.

A test should pin down three things: that Field with a bogus name throws an ArgumentException mentioning both the type name and the field name; that Type with "" throws an ArgumentException and leaves the box's Text unchanged; and that a Dialog callback which throws makes Dialog rethrow the same exception instance after the modal dialog has closed, rather than hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using selvalin;
 
@@ -87,10 +88,13 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T (and of the type name name, if given), and hands
-        /// the dialog to user once it is on screen: what the user does in it.
+        /// the dialog to user once it is on screen: what the user does in it. Should user fail (an assertion
+        /// or any other exception), the dialog is cancelled if still open and the failure is thrown again
+        /// once open returns, so that it fails the test instead of being lost in the dialog's message loop.
         /// </summary>
         public static void Dialog<T>(Action<T> user, Action open, string name = null) where T : Form
         {
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -100,7 +104,12 @@
                     if (form is T && form.Visible && form.Modal && form.GetType().Name != "MessageBoxForm" && (name == null || form.GetType().Name == name))
                     {
                         timer.Stop();
-                        user((T)form);
+                        try { user((T)form); }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -108,27 +117,45 @@
             timer.Start();
             try { open(); }
             finally { timer.Stop(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Types text into a form's text box as a user does: the box's KeyPress handlers see the last key.</summary>
         public static void Type(Control form, string box, string text)
         {
-            Control control = (Control)Field(form, box);
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Typing into " + form.GetType().Name + "." + box + " needs at least one character: the box's KeyPress handlers see the last key", "text");
+            Control control = Field(form, box) as Control;
+            if (control == null)
+                throw new ArgumentException(form.GetType().Name + "." + box + " is not a control to type into", "box");
             control.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new KeyPressEventArgs(text[text.Length - 1]) });
+            try
+            {
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(control, new object[] { new KeyPressEventArgs(text[text.Length - 1]) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Clicks a form's button as a user would.</summary>
         public static void Click(Control form, string button)
         {
-            ((Button)Field(form, button)).PerformClick();
+            object field = Field(form, button);
+            if (!(field is Button))
+                throw new ArgumentException(form.GetType().Name + "." + button + " is " + (field == null ? "null" : "a " + field.GetType().Name) + ", not a button", "button");
+            ((Button)field).PerformClick();
         }
 
         /// <summary>A control or field of a form, by its name in the code.</summary>
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException(owner.GetType().Name + " has no field named " + name, "name");
+            return field.GetValue(owner);
         }
     }
 }
